A failed weather refresh currently throws away the data the application is already showing. When the download fails, LoadWeather returns false but the static weather has already been swapped for an empty object, so anything that reads it afterwards hits nulls. When the service answers with an incomplete document, such as a missing field or a day without its night forecast, the load throws instead of returning false and can leave weather half filled. Any refresh that does not produce complete data should return false and leave both the loaded weather and the cache file exactly as they were.

The fetch branch of LoadWeather starts by assigning a fresh, empty WeatherData to the static weather field. Only then does it download the document. Its own comment admits the consequence: when Helper.LoadData returns null, the method returns false and weather is an empty object rather than the earlier data. So a forced refresh that fails, such as the main form's LoadWeather(true) on a timer or button, destroys a perfectly good forecast. Local, ForecastDays and CurrentCondition are all null on the empty object. The satellite photo code and the form labels read weather.Local and weather.CurrentCondition directly, so the next one to touch them gets a NullReferenceException.

The second half of the problem is the mapping itself. The comment above the local mapping says it plainly. Single throws unless exactly one element matches, and Element(...).Value throws when the child is missing, so an absent field ends the load with an exception rather than false. The mappings also assign straight into weather, one after another. If the local block succeeds and a later day lacks its nighttime element, weather is left with Local filled, ForecastDays null and CurrentCondition null, and the exception escapes to a caller that only expects a bool. The existing comment claims this path never caches partial data. That holds for the file, but not for the in-memory object everyone reads.

Here is a concrete case. Say weather already holds a full forecast for "ab|12" from an earlier load, and the user forces a refresh. If the network is down, the present lines leave weather as a new WeatherData whose Local is null and return false. If the network is up but the response's local element has no ufdb child, the present lines throw a NullReferenceException out of the Local mapping. Weather is again the empty object, because Local was never assigned. If instead the third day has a daytime but no nighttime element, Local is already set on the new object when Single throws InvalidOperationException inside the ForecastDays mapping. The caller is left with a half-built weather. Under the new lines all three cases return false, weather is still the earlier full forecast, and data/cache_ab12.mg is untouched.

The fix for the first part is simple. Nothing should be assigned to weather until a complete object exists. I build the new data into a local WeatherData, fetched, map Local, ForecastDays and CurrentCondition into it, and assign weather = fetched only just before Serialize. The download goes into a local XDocument as well. The private document field is then set only once the response has been accepted, so a rejected or failed download no longer clobbers it. Its summary changes to say it is written only when a fetch succeeds.

I keep the assignment to weather ahead of Serialize rather than after it. Today, if Serialize throws (for example because the data directory is missing, as its summary warns), weather already holds the complete new data when the exception escapes. Moving the assignment after Serialize would quietly change that, and the task does not ask for it. Serialize still reads the static field, so its signature stays as it is.

For the second part I had two options. One is to wrap the three mappings in try/catch for InvalidOperationException and NullReferenceException and return false. Catching NullReferenceException would also swallow genuine programming errors inside the mappings, and it hides which condition failed. The other is to check, before mapping, every condition the mappings rely on. I take the second. A new IsComplete check requires exactly one local element and exactly one currentconditions element in the document. For each element returned by Descendants("day"), it requires the day's own children, exactly one daytime and exactly one nighttime below it, and every child the detail mapping reads on both of those. The checks mirror the mappings exactly. They use Descendants where the mappings use Descendants, Element where they use Element, and count matches where they call Single. So once IsComplete passes, no Single or .Value in the mappings can throw.

The required names go into four static readonly string arrays beside the other fields: one for local, one for the day's own fields, one shared by daytime and nighttime, and one for current conditions. A small HasElements helper checks that every name in an array has a matching direct child using Element(name) != null, through Enumerable.All from the System.Linq import already present. The arrays duplicate the names in the mappings. The file already asks maintainers to keep the daytime and nighttime mappings in step, so I put the same warning on the arrays. Folding the mappings onto the arrays would be a larger restructuring than this fix needs.

Treating an incomplete document the same as a failed download also keeps the cache rule simple. The early return happens before Serialize, so an existing cache file stays exactly as it was in both cases. The old comment on the null check already says this for the download failure, and the new condition, downloaded == null || !IsComplete(downloaded), extends it to bad responses.

The edge cases need care. A document with no day elements at all passes today; the mapping just produces an empty list. I do not start rejecting it, because that would be a new policy rather than a fix. The foreach over zero days simply succeeds. Day elements nested at any depth are already mapped because Descendants is used, and the check iterates the same Descendants("day") sequence, so the two see the same days. Elements that are present but empty are accepted, exactly as .Value accepts them now. Only absence counts as incomplete.

The cache branch needs no change in this respect. Deserialize assigns weather only after serializer.Deserialize has returned. A corrupt cache file therefore throws before the static is touched, and weather already keeps its earlier value there. The summary on the weather field currently says it is replaced by every LoadWeather call. That becomes false, so I reword it: it is replaced by every call that returns true, and a false return leaves the earlier value in place.

The comments inside LoadWeather need mending too. The comment about the new object being assigned before the download goes, along with the one explaining that a missing field throws rather than returning false. In their place go comments saying the data is now checked first and nothing is replaced until it is complete. The local and currentconditions comments now say those conditions have already been verified. The closing comment before Serialize says that weather is replaced and the cache written only with complete data. The comments on the daytime and nighttime mappings and on ToList remain true, so they stay.

Callers notice two differences. First, a false return no longer leaves weather as an empty WeatherData; it leaves whatever was there before, which is null only if nothing was ever loaded. Second, an incomplete response now yields false instead of an exception. The weather test that expects LoadWeather(false) to be false still gets false. If that test or another one then inspects weather expecting the empty object, it probably needs adjusting. MainForm's "if (LoadWeather(true))" pattern benefits directly, because its else path now keeps a usable forecast behind it.

Tests should pin down several cases. Start with a successful load, then make the download return null: LoadWeather(true) must return false, and weather must be the same instance with the same Local.Time. Serving documents that lack one field in local, in currentconditions, in a day, or in a nighttime block must each give false without throwing, with weather unchanged. So must a day with two daytime elements or none. In each of those cases the cache file's content must be byte-for-byte what it was before, and a following LoadWeather(false) must still read it back.

@@ -20,16 +20,32 @@
         /// </summary>
         private const string accuWeatherDataUrl = "http://forecastfox.accuweather.com/adcbin/forecastfox/weather_data.asp?location={0}&metric={1}&partner=forecastfox";
         /// <summary>
-        /// Written only on the fetch path; reading the cache leaves whatever earlier download it
-        /// held, or null.
+        /// Written only when a fetch succeeds; reading the cache or a failed fetch leaves whatever
+        /// earlier download it held, or null.
         /// </summary>
         private static XDocument document;
+        /// <summary>
+        /// Child elements that the mappings in LoadWeather read; a downloaded document missing any
+        /// of them is rejected before anything is replaced. Keep these in step with the mappings.
+        /// </summary>
+        private static readonly string[] localElements = { "city", "gmtdiff", "lat", "lon", "state", "time", "ufdb" };
+        private static readonly string[] dayElements = { "daycode", "obsdate", "sunrise", "sunset" };
+        private static readonly string[] detailElements = {
+            "hightemperature", "txtlong", "lowtemperature", "maxuv", "precipamount",
+            "rainamount", "realfeelhigh", "realfeellow", "txtshort", "snowamount",
+            "tstormprob", "winddirection", "windgust", "windspeed", "weathericon"
+        };
+        private static readonly string[] currentElements = {
+            "humidity", "precip", "pressure", "realfeel", "temperature", "uvindex",
+            "visibility", "weathericon", "weathertext", "windgusts", "windspeed", "winddirection"
+        };
         #endregion
 
         #region public fields
         /// <summary>
-        /// Replaced as a whole by every LoadWeather call, either by the deserialized cache or by a
-        /// newly built object.
+        /// Replaced as a whole by every LoadWeather call that returns true, either by the
+        /// deserialized cache or by a newly built object; a false return leaves the earlier value
+        /// in place.
         /// </summary>
         public static WeatherData weather;
         #endregion
@@ -48,19 +64,22 @@
                 Deserialize();
                 return true;
             } else {
-                // The new object is assigned before the download, so on a false return weather is
-                // an empty WeatherData, not the earlier data.
-                weather = new WeatherData();
-                document = Helper.LoadData(string.Format(accuWeatherDataUrl, Helper.configuration.LocationCode, Helper.configuration.IsMetric ? "1" : "0"));
-
-                // Returning here skips Serialize, so any existing cache file stays unchanged.
-                if (document == null)
-                    return false;
-
-                // Single throws unless exactly one local element exists anywhere in the document,
-                // and Element(...).Value throws on a missing child, so an absent field ends the
-                // load with an exception rather than false.
-                weather.Local = document.Descendants("local").Select((XElement local) => {
+                // Nothing is replaced until the new data is complete, so a false return leaves
+                // weather, the earlier document and the cache file as they were.
+                XDocument downloaded = Helper.LoadData(string.Format(accuWeatherDataUrl, Helper.configuration.LocationCode, Helper.configuration.IsMetric ? "1" : "0"));
+
+                // A failed download and a document lacking anything the mappings below read are
+                // treated alike: returning here skips Serialize, so any existing cache file stays
+                // unchanged.
+                if (downloaded == null || !IsComplete(downloaded))
+                    return false;
+
+                document = downloaded;
+                WeatherData fetched = new WeatherData();
+
+                // IsComplete has already checked that exactly one local element exists and that it
+                // has every child read here, so Single and Element(...).Value cannot throw.
+                fetched.Local = document.Descendants("local").Select((XElement local) => {
                     return new LocalInfo {
                         City = local.Element("city").Value,
                         GmtDiff = local.Element("gmtdiff").Value,
@@ -74,7 +93,7 @@
 
                 // Descendants matches day elements at any depth, each becoming one ForecastDay in
                 // document order; ToList runs every nested mapping now, before Serialize.
-                weather.ForecastDays = document.Descendants("day").Select((XElement forecast) => {
+                fetched.ForecastDays = document.Descendants("day").Select((XElement forecast) => {
                     return new ForecastDay {
                         DayCode = forecast.Element("daycode").Value,
                         ObservationDate = forecast.Element("obsdate").Value,
@@ -125,8 +144,9 @@
                     };
                 }).ToList();
 
-                // As with local, exactly one currentconditions element must exist.
-                weather.CurrentCondition = document.Descendants("currentconditions").Select((XElement current) => {
+                // As with local, exactly one currentconditions element with every child read here
+                // has already been checked.
+                fetched.CurrentCondition = document.Descendants("currentconditions").Select((XElement current) => {
                     return new Current {
                         Humidity = current.Element("humidity").Value,
                         Precip = current.Element("precip").Value,
@@ -143,8 +163,9 @@
                     };
                 }).Single();
 
-                // Reached only after all three mappings succeed, so this path never caches partial
-                // data.
+                // Reached only after all three mappings succeed, so weather is replaced and the
+                // cache written only with complete data.
+                weather = fetched;
                 Serialize();
 
                 return true;
@@ -180,6 +201,43 @@
             // again; a missing file is not an error, a missing data directory is.
             File.Delete(string.Format("{0}/data/cache_{1}.mg", Helper.executablePath, Helper.configuration.LocationCode.Replace("|","")));
         }
+
+        /// <summary>
+        /// Checks every condition the mappings in LoadWeather rely on: exactly one local and one
+        /// currentconditions element, exactly one daytime and one nighttime element inside each
+        /// day, and every child element the mappings read.
+        /// </summary>
+        static bool IsComplete(XDocument data) {
+            XElement[] locals = data.Descendants("local").ToArray();
+            if (locals.Length != 1 || !HasElements(locals[0], localElements))
+                return false;
+
+            XElement[] currents = data.Descendants("currentconditions").ToArray();
+            if (currents.Length != 1 || !HasElements(currents[0], currentElements))
+                return false;
+
+            foreach (XElement day in data.Descendants("day")) {
+                if (!HasElements(day, dayElements))
+                    return false;
+
+                XElement[] daytimes = day.Descendants("daytime").ToArray();
+                XElement[] nighttimes = day.Descendants("nighttime").ToArray();
+                if (daytimes.Length != 1 || nighttimes.Length != 1)
+                    return false;
+
+                if (!HasElements(daytimes[0], detailElements) || !HasElements(nighttimes[0], detailElements))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when every named child exists directly under parent, as Element(...) finds it.
+        /// </summary>
+        static bool HasElements(XElement parent, string[] names) {
+            return names.All((string name) => parent.Element(name) != null);
+        }
         #endregion
     }
 }
